When a seeder finds a layer with several spots that suit its prefab, it always takes the first one its scan reaches. That scan starts at the low x and low z side, so on broad open floors the prefabs gather near the same corner of every chunk, and the generated world looks patterned. I want a setting in the inspector that lets a seeder choose evenly at random among all the fitting spots of the layer it is testing. It must be off by default, so that existing seeders keep placing things as they do now.

The bias comes from the shape of the scan. For each ground voxel in a layer the code goes through searchAreas and calls SpawnOnWall, and when that returns true the method returns at once. Since z climbs by one in the inner loop and x climbs by one in the outer loop, the winner is always the fit with the lowest x, and among those the one with the lowest z. Picking the layers in shuffled order varies the height but does nothing for the position across the layer.

Take a layer at y 40 where the floor fits at (3, 40, 3), (3, 40, 20) and (25, 40, 11). Today the prefab lands on (3, 40, 3) every time that layer is tested. The other two spots are never even looked at, because the method has already returned. With the new setting on, all three are collected, the index comes from Random.Range(0, 3), and each spot has one chance in three. With the setting off the result is still (3, 40, 3).

I could start the scan at a random x and z and wrap around instead. That is cheaper, but it isn't even: a fit that follows a long stretch of unsuitable voxels would win far more often than one that sits right behind another fit. Shuffling all the columns of the layer would be fair, yet it needs an array of coordinates and a shuffle for every layer, including those where nothing fits. Collecting the fits and drawing once is the simplest way to be fair, and a layer with no fits costs no draw at all.

The obstacle is that SpawnOnWall does two jobs: it tests the offsets, and on success it also instantiates the prefab and destroys the seeder. To look at a whole layer before deciding, I need the test without the consequence. So I split it into FitsOnSurface, which keeps both offset loops and answers true or false, and SpawnOnSurface, which places the prefab and removes the seeder. Those names also suit floors and ceilings better than the old one did, since the method has always served every direction.

In the default mode the flow is the same as now. The directions are tried in the order of the list, the first fit spawns, and the method returns. The position, the optional rotation, the parenting, the activation and the Destroy call all stay in the same sequence. The default path also draws no extra random number, so it doesn't shift whatever else consumes Unity's shared generator.

In the random mode each entry is a voxel together with the direction in which it fits. A ledge voxel that suits both a floor and a wall therefore appears twice, and is somewhat likelier to be picked than a voxel with a single fit. I think that is right, because these are two different placements and the draw then decides the orientation as well. Stopping at the first direction per voxel would keep favouring whichever direction comes first in the list.

One trap is that testedSurfaceVoxel is a single variable that the loops keep advancing. If IntVec3 is a value type, storing it in a list copies it, but that type is defined elsewhere and I don't want correctness to hang on it. The stored spot therefore builds its own IntVec3 from x, y and z, with the same three-argument constructor that already builds the offsets. Otherwise every entry could end up pointing at the position where the scan finished.

The list is a field, so it isn't allocated again for each layer. It is only ever filled in a layer that goes on to spawn, and I clear it right after the draw, before the prefab is instantiated. If instantiation throws, for instance because no prefab is assigned, the seeder survives and tests the same layer again in the next Update. Without the clear, the entries would pile up with each attempt.

The cost is that a layer with fits is now scanned to its end, within one frame, when the setting is on. A layer without fits is already scanned in full today, though a spot that fits is dearer to test than one that fails early, because every offset has to be read. For a small footprint this is probably negligible; for a large one on flat ground it deserves a look in the profiler, which is one more reason to leave the setting off by default. The overview comment says the first match spawns, so it has to describe both modes.

A test should use a flat floor with several fits in one layer. With the setting off it should expect the lowest x and z. With it on and various random seeds, it should expect every spawn to sit on a fitting voxel and more than one voxel to be chosen. It should also check that exactly one prefab appears, and that a layer without fits still moves on to the next.

@@ -3,8 +3,9 @@
  * wall, spawns it there and removes itself. Awake turns the footprint settings into per-direction
  * lists of offsets that must be solid or empty, and shuffles the allowed altitudes. Update waits
  * for the chunk to become active and then tests one shuffled layer per frame. Each voxel in that
- * layer whose Vox.ground entry is true is checked against every enabled direction, and the first
- * match spawns the prefab. Exhausting all layers removes the object without spawning.
+ * layer whose Vox.ground entry is true is checked against every enabled direction. By default the
+ * first match spawns the prefab. With randomSpotInLayer the whole layer is checked first and one
+ * of its matches is picked at random. Exhausting all layers removes the object without spawning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	[Header("Area That Must Be Clear")]
 	[Range(1,15)] public int footprintRadius = 1;
 	[Range(2,15)] public int footprintHeight = 3;
+
+	[Header("Choice Of Spot")]
+	[Tooltip("Off: use the first spot that fits, which favours low x and z. On: pick at random among all spots that fit in the layer.")]
+	public bool randomSpotInLayer = false;
 
 	TerrainManager terrain;
 	TerrainChunk chunk = null;
@@ -60,6 +65,25 @@
 	/// Shuffled altitudes; currentSlice indexes the next one to test.
 	/// </summary>
 	int[] randSlices;
+
+	/// <summary>
+	/// A surface voxel together with one orientation in which the prefab fits on it.
+	/// </summary>
+	struct Spot {
+		public IntVec3 voxel;
+		public SearchArea area;
+
+		public Spot (IntVec3 v, SearchArea a) {
+			// Built anew because the caller keeps advancing its voxel while scanning.
+			voxel = new IntVec3(v.x, v.y, v.z);
+			area = a;
+		}
+	}
+
+	/// <summary>
+	/// Matches found in the layer being tested; only filled when randomSpotInLayer is on.
+	/// </summary>
+	List<Spot> fittingSpots = new List<Spot>();
 
 	void Awake () {
 		// Runs with the inspector values as they are in Awake, so changing the surface flags or
@@ -112,14 +136,26 @@
 				}
 
 				for (int i = 0; i < searchAreas.Count; i++) {
-					if (SpawnOnWall(testedSurfaceVoxel, searchAreas[i])) {
+					if (!FitsOnSurface(testedSurfaceVoxel, searchAreas[i])) {
+						continue;
+					}
+					if (!randomSpotInLayer) {
+						SpawnOnSurface(testedSurfaceVoxel, searchAreas[i]);
 						return;
 					}
+					fittingSpots.Add(new Spot(testedSurfaceVoxel, searchAreas[i]));
 				}
 
 				testedSurfaceVoxel.z ++;
 			}
 			testedSurfaceVoxel.x ++;
+		}
+
+		if (fittingSpots.Count > 0) {
+			Spot spot = fittingSpots[UnityEngine.Random.Range(0, fittingSpots.Count)];
+			fittingSpots.Clear();
+			SpawnOnSurface(spot.voxel, spot.area);
+			return;
 		}
 
 		// we got here, so we did not spawn a prefab. continue to the next slice.
@@ -131,7 +167,10 @@
 		}
 	}
 
-	bool SpawnOnWall (IntVec3 voxelPosToCheck, SearchArea searchArea) {
+	/// <summary>
+	/// True if all solid offsets around the voxel are filled and all clear offsets are empty.
+	/// </summary>
+	bool FitsOnSurface (IntVec3 voxelPosToCheck, SearchArea searchArea) {
 		// check solid
 		for (int i = 0; i < searchArea.solid.Count; i++) {
 			if (voxels.GetVoxel(voxelPosToCheck + searchArea.solid[i]) == 0) {
@@ -144,15 +183,21 @@
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the prefab on the given surface voxel and removes this object.
+	/// </summary>
+	void SpawnOnSurface (IntVec3 surfaceVoxel, SearchArea searchArea) {
 		// Starts at the voxel centre and moves half a voxel along the normal, which places the
 		// prefab on the face of the surface voxel.
-		Vector3 worldPos = chunk.VoxelToWorldSpaceCenter(voxelPosToCheck) + searchArea.normal * terrain.voxelSize * 0.5f;
+		Vector3 worldPos = chunk.VoxelToWorldSpaceCenter(surfaceVoxel) + searchArea.normal * terrain.voxelSize * 0.5f;
 		GameObject spawnedPrefab = Instantiate(prefab, worldPos, Quaternion.identity) as GameObject;
 		spawnedPrefab.transform.parent = PREFABS;
 		if (orientToSurface) spawnedPrefab.transform.rotation = Quaternion.FromToRotation(Vector3.up, searchArea.normal);
 		spawnedPrefab.SetActive(true);
 		Destroy(gameObject);
-		return true;
 	}
 
 	void GenerateOffsetsToCheck () {
